A tag's initial value is lost as soon as the tag is stored. Callers fill in `intInitValue` when they add or update a tag, but every lookup and every listing hands it back as null, so the value cannot be relied on later. Please keep it with the tag and return it wherever tag information is returned. It should also be possible to change or clear the initial value of one named tag without resupplying its other fields, learning whether the tag was found, and to list only the tags that have an initial value. Everything else should behave as it does today.

`StTagInfo` has four fields, and the manager honours three of them. The comment on the struct says so outright: the name, the retain byte and the data type are copied, but no `StTag` field holds `intInitValue`. A caller can set that field, compile cleanly, pass the struct in, and get no hint that a quarter of what was supplied has been thrown away.

The loss happens on the way in. `StAddTag` assigns `StTagName`, `StGlobalRetainType` and `StDataType` on the new tag and stops there. `StUpdateTag` assigns the same three properties on the tag it finds. `StTag` has nowhere to put a fourth value, so neither method could keep it even if it tried. The way out then mirrors this: `GetStratonTagInfo` fills three fields of each struct, and its comment states that `intInitValue` is left null in every entry. `StGetTagInformation` also fills just three.

A concrete case makes it plain. Suppose a caller adds a tag with the name "Level1", retain byte 1, data type "DINT" and `intInitValue` "25". Today a lookup of "Level1" returns the name, 1 and "DINT", with `intInitValue` null, and the listing gives the same. With the value stored, both return "25" along with the other three fields.

The first step is a property on `StTag`, called `StInitialValue`, backed by a string field. I keep it a string because `intInitValue` is declared as a string in the struct, whatever its prefix suggests. Parsing it to an integer would reject or distort values for tags whose data type is not an integer, and nothing in these lines says which type names are legal. The manager therefore stores the text exactly as given and leaves its meaning to whoever supplies it.

There has to be a way to say that a tag has no initial value. Null is the natural choice, because it is what a caller gets in a fresh struct when the field is never set. I do not treat an empty string as absent: for a tag that holds text, starting out empty is a legitimate choice, and folding the two together would lose that distinction. A small read-only property, `StHasInitialValue`, puts the rule in one place next to the data it describes.

I could add one more assignment to each of the four copying blocks. That would work, but those blocks are exactly how a field came to be dropped consistently: the mapping between struct and class is written out by hand in each method. The new listing would need a fifth copy. I prefer two private helpers, `CopyInfoToTag` for the way in and `CreateTagInfo` for the way out, so that the mapping is stated once per direction and the existing methods call them.

Storing the value alone leaves an awkward gap. To change only the initial value, a caller would have to look the tag up, alter the struct and pass it back through `StUpdateTag`, which overwrites the name, retain byte and data type as well. `StSetInitialValue` takes a name and a value and touches nothing else. Passing null clears the value, so there is no need for a separate clearing method that would only wrap the same loop.

That method returns a bool, unlike its void neighbour `StUpdateTag`, which does nothing when the name is unknown. A mistyped name there goes unnoticed. For new behaviour I would rather report the miss, and a bool does so without an exception that would be out of step with the surrounding style. I leave the return type of `StUpdateTag` alone, since this need does not depend on it.

The second addition is `GetStratonTagInfoWithInitialValue`, which returns only the tags that have a value. Code that applies start values probably wants just those, and the filter is the same null test each time. It returns an `ArrayList` of boxed structs in list order, as `GetStratonTagInfo` does, so a caller can process either result with the same loop. I considered a flag on `GetStratonTagInfo` instead, but a separate method leaves that signature untouched for compiled callers.

Update needs a deliberate decision. If the struct passed to `StUpdateTag` has a null `intInitValue`, the stored value could either be kept or be cleared. I choose to clear it, because the method already replaces every other field with what the struct says, including a null data type. Keeping the old value would make this one field behave differently and would leave update unable to remove it. A caller who reads a tag, alters the struct and writes it back keeps the value, since the lookup now includes it. The comment there should state the rule.

Continuing the example, take "Level1" stored with "25". Setting its initial value to "40" by name returns true, and a lookup then gives "40" with retain byte 1 and "DINT" as before. Setting it to null returns true and drops the tag from the filtered listing, while the full listing still contains it. Trying "level1" returns false and alters nothing, because the comparison is the same plain `==` on names that update and lookup use. Where two tags share a name, the setter stops at the first match, just as those methods do.

For compatibility, the struct keeps its fields, order and packing, so anything that marshals it sees the same layout. `StTag` only gains members. The visible difference is that returned structs can now carry a non-null `intInitValue`, which is the point of the request. A caller that compares whole structs or assumes null there would notice; I think that is unlikely, but it still has to be checked in the rest of the program. A lookup that finds nothing still returns the untouched default struct, so testing `strStTagName` for null remains valid.

Several comments would become false and need to move with the code. The struct's summary must no longer claim that the field is ignored, and the remark in `GetStratonTagInfo` about null in every entry has to go. The header can state how the value is kept. These comments are currently the only documentation of the gap, so a stale one would mislead the next reader more than the odd prefix on `intInitValue` already does.

Tests should pin the round trip first: add with "25", then expect "25" from both the lookup and the full listing, with the other three fields intact. Next come update with a new value, update with null, and a tag added with no value, which must come back as null. The setter needs a hit, a miss, a clear, and a duplicate-name case showing that only the earlier tag changes. The filtered listing should include a tag whose value is an empty string, leave out one whose value is null, and preserve order. A final check should alter a returned struct and confirm that the stored tag is unaffected.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of Straton tags and converts between the StTagInfo struct that callers
  * use and the StTag class stored in the list. Adding copies the struct's fields into a new StTag.
  * Update, delete and lookup find a tag by exact, case-sensitive name. Tags handed back are built
- * as fresh structs, so callers never get a reference into the stored list.
+ * as fresh structs, so callers never get a reference into the stored list. The initial value of a
+ * tag is kept as the text that was given, and null means that the tag has none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Sequential layout with Pack = 1 only matters when the struct is marshalled to unmanaged
-        /// code; inside .NET the string fields are references. StTagManager copies the name, the
-        /// retain byte and the data type, but no StTag field holds intInitValue.
+        /// code; inside .NET the string fields are references. StTagManager copies all four fields
+        /// into the stored StTag and back. intInitValue is text despite its prefix, and null means
+        /// that the tag has no initial value.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         public struct StTagInfo
@@ -43,6 +45,11 @@
         private string strStTagName = "";
         private Byte btStTagType;
         private String btStTagDataType;
+        /// <summary>
+        /// Stays null until an initial value is given. An empty string counts as a value, because
+        /// a tag that holds text may well start out empty.
+        /// </summary>
+        private string strStInitValue;
 
         public string StTagName
         {
@@ -58,6 +65,22 @@
         {
             get { return btStTagDataType; }
             set { btStTagDataType = value; }
+        }
+        /// <summary>
+        /// Initial value of the tag as text, or null when the tag has none. The text is not
+        /// checked against StDataType.
+        /// </summary>
+        public string StInitialValue
+        {
+            get { return strStInitValue; }
+            set { strStInitValue = value; }
+        }
+        /// <summary>
+        /// True when an initial value has been given, even an empty one.
+        /// </summary>
+        public bool StHasInitialValue
+        {
+            get { return strStInitValue != null; }
         }
         
     }
@@ -123,9 +146,7 @@
         {
             // Creates a new StTag on every call, even when a tag with this name already exists.
             StTag tag = new StTag();
-            tag.StTagName = pobjStTagInfo.strStTagName;
-            tag.StGlobalRetainType = pobjStTagInfo.btStTagRETGlobal;
-            tag.StDataType = pobjStTagInfo.strStTagDataType;
+            CopyInfoToTag(pobjStTagInfo, tag);
             lstStTag.Add(tag);
         }
         /// <summary>
@@ -159,14 +180,33 @@
                 if (lstStTag[index].StTagName == pstrTagName)
                 {
                     // The name can be changed too, after which the tag is found only under its new
-                    // name. If no tag has the given name, nothing happens.
-                    lstStTag[index].StTagName = pobjStTagInfo.strStTagName;
-                    lstStTag[index].StGlobalRetainType = pobjStTagInfo.btStTagRETGlobal;
-                    lstStTag[index].StDataType = pobjStTagInfo.strStTagDataType;
+                    // name. If no tag has the given name, nothing happens. Every field is
+                    // overwritten, so a null intInitValue clears the stored initial value.
+                    CopyInfoToTag(pobjStTagInfo, lstStTag[index]);
                     break;
                 }
             }
 
+        }
+        /// <summary>
+        /// Changes only the initial value of a StTag on list.
+        /// </summary>
+        /// <param name="pstrTagName">String tag name</param>
+        /// <param name="pstrInitValue">New initial value, or null to clear it</param>
+        /// <returns>True when the tag was found, otherwise false</returns>
+        public bool StSetInitialValue(string pstrTagName, string pstrInitValue)
+        {
+            // Stops at the first exact match, so only the earliest of several duplicates is
+            // changed.
+            for (int index = 0; index < lstStTag.Count; index++)
+            {
+                if (lstStTag[index].StTagName == pstrTagName)
+                {
+                    lstStTag[index].StInitialValue = pstrInitValue;
+                    return true;
+                }
+            }
+            return false;
         }
         public void DeleteAllStTag()
         {
@@ -183,15 +223,27 @@
         public ArrayList GetStratonTagInfo()
         {
             // Each entry is a new boxed StTagInfo, so editing items in the returned ArrayList
-            // changes nothing in lstStTag. intInitValue is left null in every entry.
+            // changes nothing in lstStTag. intInitValue is null for tags without an initial value.
             ArrayList temp = new ArrayList();
             for (int index = 0; index < lstStTag.Count; index++)
             {
-                StCommonConstant.StTagInfo tagInfo = new StCommonConstant.StTagInfo();
-                tagInfo.strStTagDataType = lstStTag[index].StDataType;
-                tagInfo.strStTagName = lstStTag[index].StTagName;
-                tagInfo.btStTagRETGlobal = lstStTag[index].StGlobalRetainType;
-                temp.Add(tagInfo);
+                temp.Add(CreateTagInfo(lstStTag[index]));
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Gets only the tags that have an initial value, in list order.
+        /// </summary>
+        /// <returns>ArrayList of StCommonConstant.StTagInfo, empty when no tag has one</returns>
+        public ArrayList GetStratonTagInfoWithInitialValue()
+        {
+            ArrayList temp = new ArrayList();
+            for (int index = 0; index < lstStTag.Count; index++)
+            {
+                if (lstStTag[index].StHasInitialValue)
+                {
+                    temp.Add(CreateTagInfo(lstStTag[index]));
+                }
             }
             return temp;
         }
@@ -206,15 +258,39 @@
             {
                 if (lstStTag[index].StTagName == pstrTagName)
                 {
-                    stTaginfo.strStTagName = lstStTag[index].StTagName;
-                    stTaginfo.btStTagRETGlobal = lstStTag[index].StGlobalRetainType;
-                    stTaginfo.strStTagDataType = lstStTag[index].StDataType;                    
+                    stTaginfo = CreateTagInfo(lstStTag[index]);
                     break;
                 }
 
             }
             return stTaginfo;
         }
+        /// <summary>
+        /// Copies every field of the struct into a StTag, overwriting what the tag held.
+        /// </summary>
+        /// <param name="pobjStTagInfo">Object of StCommonConstant.StTagInfo</param>
+        /// <param name="pobjTag">Tag that receives the values</param>
+        private static void CopyInfoToTag(StCommonConstant.StTagInfo pobjStTagInfo, StTag pobjTag)
+        {
+            pobjTag.StTagName = pobjStTagInfo.strStTagName;
+            pobjTag.StGlobalRetainType = pobjStTagInfo.btStTagRETGlobal;
+            pobjTag.StDataType = pobjStTagInfo.strStTagDataType;
+            pobjTag.StInitialValue = pobjStTagInfo.intInitValue;
+        }
+        /// <summary>
+        /// Builds a new struct from a stored StTag.
+        /// </summary>
+        /// <param name="pobjTag">Tag to read the values from</param>
+        /// <returns>Struct with all four fields taken from the tag</returns>
+        private static StCommonConstant.StTagInfo CreateTagInfo(StTag pobjTag)
+        {
+            StCommonConstant.StTagInfo tagInfo = new StCommonConstant.StTagInfo();
+            tagInfo.strStTagName = pobjTag.StTagName;
+            tagInfo.btStTagRETGlobal = pobjTag.StGlobalRetainType;
+            tagInfo.strStTagDataType = pobjTag.StDataType;
+            tagInfo.intInitValue = pobjTag.StInitialValue;
+            return tagInfo;
+        }
        
     }
 }
